The client user data entities repeat the same boilerplate. The key entity and the list entity each have a constructor whose only job is to create the same empty entry collection, and all three entities declare an identical Timestamp property. Anyone changing one copy has to remember the others. Please remove this repetition so that each class mostly shows what is particular to it. Nothing should change for callers: new keys and lists still start with an empty, usable entry collection, all property names and types stay, and the database mapping must not change.

ClientUserDataKeyEntity and ClientUserDataListEntity each open with a constructor containing a single statement, the assignment of a new List of entries to ClientUserDataListEntries. The property that receives it is declared at the bottom of the class, so a reader has to join two places to learn that the collection is never null on a fresh object. Separately, the key, the list and the entry each declare the same byte array Timestamp. None of this is wrong, but it is the same text two or three times over, and it hides the members that actually distinguish the classes.

For the constructors, the simplest cure is to state the starting value where the property is declared. An auto-property initializer does exactly that, and with it the constructor has nothing left to do. The compiler then supplies a public parameterless constructor, so creation with new, with or without an object initializer, compiles as it does today. The user profile code creates both parent types that way, and sets Name on the key while doing so.

There is one subtle difference, and I think it is for the better. The collection property is virtual, so the present constructors call a virtual setter while the object is still being built, and a lazy-loading proxy that overrides the setter is entered before its own constructor body has run. An initializer writes the backing field directly and makes no such call. Once the object is constructed, reading the property gives the same empty list, and Entity Framework can still override the accessors because the property remains virtual.

For Timestamp I want a small abstract base class that all three entities inherit from. Entity Framework Code First folds inherited properties into the derived entity as long as the base type is not itself part of the model, so each table should keep its own Timestamp column. That condition matters: if somebody later registers the base as an entity, the three classes would become an inheritance hierarchy. I therefore say in its comment that it must stay out of the model, and making it abstract prevents it from being created by accident.

It is tempting to move the entry collection into a shared base for the key and the list as well. I decide against it. Both navigations would then come from one reflected property, while they are the far ends of two different relationships, and Entity Framework's matching of inverse navigations could probably confuse them. Keeping each navigation on its own class costs one line per class and leaves the relationships unambiguous. Name also stays where it is, because the entry has no such property and a second base layer for two classes would add more structure than it saves.

Two concrete cases show the behaviour. Creating a ClientUserDataListEntity with no arguments today runs the constructor and yields a collection with Count 0 and a null Timestamp; afterwards the initializer yields the same Count of 0, and the inherited Timestamp is again null. Creating a ClientUserDataKeyEntity with Name set to "color" gives that name and an empty collection both before and after, since the initializer runs ahead of the object initializer's assignments.

The opening comment says the collections are created in the constructor, which stops being true, so it has to describe the initializer and the shared base instead. Two things still need checking. Property initializers need C# 6, so the project must build with at least that language version. Any code that reflects over only the properties declared directly on an entity would no longer find Timestamp there, though mapping expressions that go through the entity type still resolve it.

A test should pin down that a new key and a new list each have a non-null, empty collection that accepts an added entry, and that two instances do not share one list. The more valuable check is on the model: build it, confirm that each of the three entities still has its own Timestamp, that no entity set or table appears for the base, and that the key and the list each keep their own relationship to the entries.

@@ -1,9 +1,10 @@
 /*
  * Models per-user key/value lists. A ClientUserDataListEntity belongs to a user and owns entries,
  * and each entry points back to its list and to a ClientUserDataKeyEntity that names its key. A
- * key entity also keeps its own collection of entries. Both parent types create their entry
- * collections empty in the constructor, and the virtual navigations let Entity Framework lazy-load
- * them.
+ * key entity also keeps its own collection of entries. Both parent types start with an empty entry
+ * collection through a property initializer, and the virtual navigations let Entity Framework
+ * lazy-load them. The Timestamp that all three carry is declared once in ClientUserDataEntityBase,
+ * which is not an entity itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +12,24 @@
 
 namespace IpPbx.Web.Controller.Entities
 {
-    public class ClientUserDataKeyEntity
+    /// <summary>
+    /// Holds what all client user data entities have in common. Keep this type out of the Entity
+    /// Framework model, so that its properties are mapped as part of each derived entity.
+    /// </summary>
+    public abstract class ClientUserDataEntityBase
     {
-        public ClientUserDataKeyEntity()
-        {
-            ClientUserDataListEntries = new List<ClientUserDataListEntryEntitiy>();
-        }
+        public byte[] Timestamp { get; set; }
+    }
 
+    public class ClientUserDataKeyEntity : ClientUserDataEntityBase
+    {
         public int ClientUserDataKeyID { get; set; }
         public string Name { get; set; }
-        public byte[] Timestamp { get; set; }
-        public virtual ICollection<ClientUserDataListEntryEntitiy> ClientUserDataListEntries { get; set; }
+        public virtual ICollection<ClientUserDataListEntryEntitiy> ClientUserDataListEntries { get; set; } = new List<ClientUserDataListEntryEntitiy>();
     }
 
-    public class ClientUserDataListEntity
+    public class ClientUserDataListEntity : ClientUserDataEntityBase
     {
-        public ClientUserDataListEntity()
-        {
-            ClientUserDataListEntries = new List<ClientUserDataListEntryEntitiy>();
-        }
-
         public int ClientUserDataListID { get; set; }
         public int UserID { get; set; }
         public string Name { get; set; }
@@ -46,11 +45,10 @@
         /// </summary>
         public int MaxCount { get; set; }
         public int Filter { get; set; }
-        public byte[] Timestamp { get; set; }
-        public virtual ICollection<ClientUserDataListEntryEntitiy> ClientUserDataListEntries { get; set; }
+        public virtual ICollection<ClientUserDataListEntryEntitiy> ClientUserDataListEntries { get; set; } = new List<ClientUserDataListEntryEntitiy>();
     }
 
-    public class ClientUserDataListEntryEntitiy
+    public class ClientUserDataListEntryEntitiy : ClientUserDataEntityBase
     {
         public int ClientUserDataListEntryID { get; set; }
         public int ClientUserDataListID { get; set; }
@@ -61,7 +59,6 @@
         /// </summary>
         public int ValueInt { get; set; }
         public string ValueString { get; set; }
-        public byte[] Timestamp { get; set; }
         public virtual ClientUserDataKeyEntity ClientUserDataKey { get; set; }
         public virtual ClientUserDataListEntity ClientUserDataList { get; set; }
     }
